When a mailbox is exported again, distribution lists that are new in that run lose the link to contacts and nested lists migrated earlier. Those members are treated as unresolved and looked up again by address, which can produce a second contact or no member at all. A nested list exported in the same run is also first tried as a contact, and a member whose item yields no contact never reaches the address lookup.

New lists should link to already migrated contacts and lists, known nested lists should stay lists, and a contact that does not load should go on to the address lookup. Linking by item id should not write a further "Already migrated" result for a known contact.

The export works in passes, and the member pass depends on what the earlier passes leave in contactIds and groupIds. Those two sets are the only evidence it has that a member's target is something a membership can refer to. So the first question is which ids get into them, and the second is how the member pass reads them.

For contacts, the history check in Export comes right after the null id check. When MigrationHistoryManager reports a result for the id, the method saves an "Already migrated" result and returns before the id reaches contactIds. The comment above the check says so outright: the member pass treats such a contact as unresolved and falls back to other lookups. Not exporting the contact again is right. Forgetting that it exists is the problem.

ExportGroup has the same shape. A list found in history gets its "Already migrated" result and the method returns, and the summary on groupIds says the set holds only lists that got past that check. A new list that contains an older one therefore cannot recognise the older one as a nested group, even though that list is exactly what the membership should point to.

Take a contact whose formatted id is C1 and which is already in history. Today the contact pass leaves contactIds without C1. In the member pass the item id gives memberId C1, the Contains check fails, the contact is loaded and Export runs a second time. Export finds history again, saves another "Already migrated" result and returns. C1 is still missing, so exportMailbox becomes false and the member goes to the address lookup, although its item id identified it perfectly well.

With the new code, Export puts C1 into contactIds as soon as history is found. The member pass then formats the same id, finds it in the set and returns it at once. Nothing is fetched, Export is not called, and the address lookup does not run. The side effect I want to be open about is that the repeated "Already migrated" result for this member no longer appears. The one from the contact pass still does.

I considered separate sets for migrated contacts and migrated lists. That would keep contactIds strictly about this run, but every place that asks whether a contact is resolved would have to consult two sets, and one missed place would bring the gap back. Adding to the existing sets is safe because the history check precedes the duplicate check: an id in history always returns early, so its presence in the set cannot change how a later Export call for it behaves. The summaries on both fields do have to change, since they describe the narrower meaning.

This also helps ids that only come up during the member pass. If a member's contact was never visited by the contact pass but is in history, the first Export call for it now registers the id, and the Contains check straight after succeeds. ResolveMailbox documents that it returns the first id that ends up in contactIds, so a directory match that is already migrated should benefit in the same way without that method changing.

Nested lists have a second problem that has nothing to do with history. For a PublicGroup member the code formats a group id, but then checks it only against contactIds. A list exported a moment ago is in groupIds and not in contactIds, so the code goes on to ask GetContact for the item of a distribution list. What comes back depends on the service. If it throws, the member drops to the address lookup and the good group id is lost. If it returns something, a contact is exported under the group's id.

With a nested list G1 already in groupIds, the new condition accepts it before any loading: the member type is PublicGroup and groupIds contains G1, so G1 is returned. I keep the type test next to the groupIds check so that a plain contact is never matched against list ids. A PublicGroup member that is in neither set still takes the contact route as it does now, because I have no better answer for it here.

The third gap is quieter. When GetContact returns null, the present code skips the whole inner block and leaves exportMailbox true. The flag then claims the member was resolved by item id, memberId holds an id that nothing was exported under, and the address lookup is skipped. A thrown exception gets the fallback while an empty answer does not, and I see no reason for that difference.

The cause is that two variables have to agree, memberId and exportMailbox, and one path forgets the second. So I move the item id handling into its own method that returns an id or null. Null means exactly one thing to the caller, which is to try the address. That replaces the flag, and no branch can report success with an unusable id. Patching the condition and adding an else for null in place would also work, but it would deepen a block that is already hard to follow and keep the two variables that caused the slip.

The order inside the method matters. A member without an item id returns null immediately, which matches today's initial false. A known list or contact returns before any request. Only then is the contact loaded and exported, and success is still judged by contactIds after the call. An exception is logged and ends in null, as before, so one bad member does not stop the others in the list.

One point has to be checked outside this code: whether HadHistoryResult also answers true for an item whose earlier export failed. The result text "Already migrated" suggests that history means the item arrived, and the export already relies on that when it skips the item. If failures count too, a membership could point at a contact that never arrived, though contactIds already keeps ids whose save throws, so that looseness is not new.

A test should seed history with a contact and an older list, then export a new list containing both plus a nested list from the same run. It should expect both lists to be linked as groups and the contact under its own id, no address lookup for any of them, and a single "Already migrated" result for the contact. Another case should let GetContact return null for a member with a valid address and expect the address lookup to run. A member whose load throws should still reach that lookup too.

@@ -5,7 +5,8 @@
  * memberships. The sets contactIds, groupIds and exportedGroups carry state between these passes,
  * so the group pass must finish before the member pass starts. Each handled contact or group
  * writes a result record, with code 201 when it already exists in the store or 500 on failure, and
- * updates the success or failure counters in the statistics.
+ * updates the success or failure counters in the statistics. contactIds and groupIds also take the
+ * ids found in migration history, so lists exported now can link to items migrated earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 {
 	private static readonly Logger logger = LogManager.GetLogger("Contact");
 	/// <summary>
-	/// Ids that passed the null, history and in-run duplicate checks in Export, added before the
-	/// save is attempted. The member pass reads it to judge whether a member contact was resolved,
-	/// so an id stays here even if its save later throws.
+	/// Ids of contacts a member record may point at: those Export found in migration history, and
+	/// those that passed its null, history and in-run duplicate checks. The latter are added before
+	/// the save is attempted, so an id stays here even if its save later throws. The member pass
+	/// reads it to judge whether a member contact was resolved.
 	/// </summary>
 	readonly HybridSet<string> contactIds = new HybridSet<string>(false);
 	/// <summary>
-	/// Ids of lists that got past the history check in ExportGroup during this run. The member pass
-	/// uses it to decide whether a member is recorded as a nested group.
+	/// Ids of lists that ExportGroup handled during this run, including those it found in migration
+	/// history. The member pass uses it to decide whether a member is recorded as a nested group.
 	/// </summary>
 	readonly HybridSet<string> groupIds = new HybridSet<string>(false);
 	/// <summary>
@@ -154,11 +156,12 @@
 			logger.Warn("Skipping item - Id is null");
 			return;
 		}
-		// A contact found in migration history gets an "Already migrated" result but is not added
-		// to contactIds, so the member pass treats it as unresolved and falls back to other
-		// lookups.
+		// A contact found in migration history gets an "Already migrated" result and is not
+		// exported again. Its id still goes into contactIds, so the member pass can link the lists
+		// of this run to it.
 		if (MigrationHistoryManager.HadHistoryResult(_configuration, _userId, id))
 		{
+			contactIds.Add(id);
 			logger.Debug("Found existed result for ID = [{0}], will not re-export this item, move on to next item..", id);
 			ItemResult.SaveAlreadyMigratedResult(_configuration, results, id, _userId, MessageType.Contact, true, true, "Already migrated");
 			return;
@@ -274,6 +277,8 @@
 		if (MigrationHistoryManager.HadHistoryResult(_configuration, _userId, id))
 		{
 			logger.Debug("Found existed result for ID = [{0}], will not re-export this item, move on to next item..", id);
+			// The list is not exported again, but a list of this run may contain it.
+			groupIds.Add(id);
 			ItemResult.SaveAlreadyMigratedResult(_configuration, results, id, _userId, MessageType.ContactGroup, true, true, "Already migrated");
 			return;
 		}
@@ -384,61 +389,11 @@
 			// Write the data for each member
 			foreach (Mailbox mailbox in mailboxes)
 			{
-				// True means the member was resolved by item id. False sends the member to the
-				// address-based fallback below.
-				bool exportMailbox = false;
-				//check if one of the contacts or groups imported - if not export it
-				string memberId = null;
-				//if it has a item id - we need to validate if this is a contact or not.
-				if (mailbox.ItemId != null)
-				{
-					exportMailbox = true;
-					logger.Debug(string.Format("Mailbox {0} has an item id [{1}] and is type [{2}] and will be treated as a contact", mailbox.EmailAddress, mailbox.ItemId.Id, mailbox.Type));
-					// Nested lists get the group id format and everything else the contact id
-					// format, so the id can be matched against groupIds or contactIds later.
-					memberId = mailbox.Type == MailboxType.PublicGroup ? GroupImportMessage.FormatGroupId(mailbox.ItemId, _userId) : ContactImportMessage.FormatContactId(mailbox.ItemId.Id, _userId);
-					logger.Debug("Determined memberId for "+mailbox.EmailAddress + " to be "+memberId);
-					// A contact already exported in this run needs no new export and keeps
-					// exportMailbox true.
-					if (!contactIds.Contains(memberId))
-					{
-						logger.Debug("Will attempt to export " + mailbox.EmailAddress + " since it wasn't previously backed up - Id:" + mailbox.ItemId.Id);
-						try
-						{
-							//we'll use the item Id to locate the contact
-							logger.Debug("Locating "+mailbox.EmailAddress+ " from Id "+mailbox.ItemId.Id);
-							Independentsoft.Exchange.Contact contact = exchangeService.GetContact(mailbox.ItemId, 0);
-							if (contact != null)
-							{
-								logger.Debug("Exporting "+mailbox.EmailAddress+" from Id " + mailbox.ItemId.Id);
-								// byPassDupCheck is true for member exports. Success is judged
-								// afterwards by whether memberId made it into contactIds.
-								Export(contact, contact, mailbox, results, folder, memberId, byPassDupCheck);
-								if (!contactIds.Contains(memberId))
-								{
-									logger.Warn("Unable to resolve the contact using id, will move on to using email address " + mailbox.EmailAddress + " - " + mailbox.Name);
-
-									// Clearing exportMailbox sends this member to the address
-									// fallback below.
-									exportMailbox = false;
-								}
-								logger.Debug("Credit for " + mailbox.EmailAddress + " referencing " + memberId);
-							}
-							
-						}
-						catch (Exception ex)
-						{
-							logger.Warn(ex, "Error resolving "+ mailbox.ItemId.Id+" to a contact using id. "+ mailbox.EmailAddress);
-							// Any error on the item-id path falls back to the address lookup
-							// rather than dropping the member.
-							exportMailbox = false;
-						}
-
-					}
-				}
-				
+				// A null id sends the member to the address-based fallback below.
+				string memberId = ResolveMemberItem(results, folder, mailbox, byPassDupCheck);
+
 				//pull contact using just the email address
-				if (!exportMailbox)
+				if (memberId == null)
 				{
 					logger.Debug("Could not locate {0} ({1}, type {2}, routing {3}) using item Id, searching using email address", mailbox.EmailAddress, mailbox.Name, mailbox.Type, mailbox.RoutingType);
 					// Returns the id of a contact exported from a directory match, or null when no
@@ -507,6 +462,55 @@
 			logger.Warn(ex, "Error processing distribution group member for group id +"+contactGroupId+" ,");
 			ItemResult.SaveGroupExportResult(_configuration, results, contactGroupId, _user.ImportName, "Group member", ex, 500);
 		}
+	}
+
+	/// <summary>
+	/// Resolves a member by its item id to a known list or contact, exporting the contact when it
+	/// is not known yet. It returns null when that fails or the member has no item id, so the
+	/// caller can go on to the address.
+	/// </summary>
+	private string ResolveMemberItem(UserStatistics results, FolderInfo folder, Mailbox mailbox, bool byPassDupCheck)
+	{
+		if (mailbox.ItemId == null)
+		{
+			return null;
+		}
+
+		// Nested lists get the group id format and everything else the contact id format, so the
+		// id can be matched against groupIds or contactIds.
+		bool isGroup = mailbox.Type == MailboxType.PublicGroup;
+		string memberId = isGroup ? GroupImportMessage.FormatGroupId(mailbox.ItemId, _userId) : ContactImportMessage.FormatContactId(mailbox.ItemId.Id, _userId);
+		logger.Debug(string.Format("Mailbox {0} has an item id [{1}], is type [{2}] and gets memberId {3}", mailbox.EmailAddress, mailbox.ItemId.Id, mailbox.Type, memberId));
+
+		// A known list must not be loaded as a contact, and a known contact needs no new export.
+		if ((isGroup && groupIds.Contains(memberId)) || contactIds.Contains(memberId))
+		{
+			return memberId;
+		}
+
+		try
+		{
+			//we'll use the item Id to locate the contact
+			logger.Debug("Will attempt to export " + mailbox.EmailAddress + " since it wasn't previously backed up - Id:" + mailbox.ItemId.Id);
+			Independentsoft.Exchange.Contact contact = exchangeService.GetContact(mailbox.ItemId, 0);
+			if (contact != null)
+			{
+				// Success is judged afterwards by whether memberId made it into contactIds.
+				Export(contact, contact, mailbox, results, folder, memberId, byPassDupCheck);
+				if (contactIds.Contains(memberId))
+				{
+					logger.Debug("Credit for " + mailbox.EmailAddress + " referencing " + memberId);
+					return memberId;
+				}
+			}
+			logger.Warn("Unable to resolve the contact using id, will move on to using email address " + mailbox.EmailAddress + " - " + mailbox.Name);
+		}
+		catch (Exception ex)
+		{
+			// Any error here leads to the address lookup rather than dropping the member.
+			logger.Warn(ex, "Error resolving "+ mailbox.ItemId.Id+" to a contact using id. "+ mailbox.EmailAddress);
+		}
+		return null;
 	}
 
 	/// <summary>
